If the quick support request finishes while the VUD tab bar screen is paused, for example because the user briefly switched apps, the dialog never opens and the user comes back to a screen where the help tap seems to have done nothing. The dialog should be there when the user returns. It should not open on a screen that is finishing, nor stay open once the screen is destroyed.

OnResume attaches the handlers for OnOpenQuickSupportCommandSuccess, WillNavigateToSupportView and the dialog's CloseDialogRequested, and OnPause detaches them. That pairing avoids duplicates, but it ties listening to being in the foreground. The success event is the only thing that opens the dialog here, and it probably follows a load that takes noticeable time. If the activity is paused when the event is raised, nobody is listening, and OnResume only attaches handlers again without asking whether something was missed.

Take a success event carrying two reply buttons. Raised while resumed, it reaches OnOpenQuickSupportCommandSuccess, which calls Show with the title and both buttons. Raised just after OnPause, the same event reaches no handler and the two buttons are lost. With the subscriptions living from OnCreate to OnDestroy, the second case also calls Show, and the dialog is waiting when the user returns. A paused or stopped activity still owns its window, so showing a dialog on it is allowed.

I considered catching up in OnResume instead, but the buttons arrive only as the event argument, so a missed event leaves the activity nothing to show. Recovering them would need state kept in the view model, which is a wider change than this fault deserves. Subscribing once per activity instance also keeps the no-duplicates property: each handler is attached once in OnCreate and removed once in OnDestroy, however many pauses happen in between. All three subscriptions should move together, so that a dialog opened during a pause has its close and navigation handlers from the start.

The longer lifetime opens one new window: an activity that is finishing but not yet destroyed can now receive the success event, and showing a dialog then may fail on an invalid window token. Checking IsFinishing at the top of the open handler covers that, and a dialog on a departing screen has no use anyway. OnDestroy also has to dismiss the dialog, since the present pause code detaches its handler but leaves it open, and a dialog that outlives its activity leaks its window. I detach CloseDialogRequested before calling Dismiss, so that tearing down the screen cannot run the close handler even if dismissing were to raise that event. If the system destroys the activity before the load completes, the event is still missed; that case stays as it is.

The file's opening comment describes the resume and pause pairing and has to follow the new lifetime. VUDExplanationFragment reaches this activity only for BlockingLoaderPresenter, which this does not touch. A test should raise the success event between pause and resume and expect the dialog with its buttons, then go through several pause and resume cycles and expect one Show per event. It should also check that an event on a finishing activity shows nothing, and that destroying the activity with the dialog open closes it.

@@ -2,9 +2,9 @@
  * Hosts the VUD tab bar screen. It inflates a layout with a lockable view pager and a header,
  * binds the header's buttons, icons and colours to the view model, and runs a quick support dialog
  * driven by view model events. OnCreate builds the blocking loader presenter before applying
- * bindings, so the quick support loading flag has a presenter to reach. OnResume subscribes to the
- * view model and dialog events and OnPause removes the same handlers, so they are attached only
- * while the activity is in the foreground.
+ * bindings, so the quick support loading flag has a presenter to reach. OnCreate also subscribes to
+ * the view model and dialog events and OnDestroy removes the same handlers, so an event raised
+ * while the activity is paused is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,34 +81,29 @@
             {
                 ViewModel.CoordinatesAndSizeTriggeringView = _header.NavigationBar.FirstRightImageButton.ToRectangleWithAbsolutePositionInPage();
             });
+
+            // Subscribed for the whole life of the activity and not only while it is resumed: the
+            // quick support request can complete during a pause, and its event is not repeated.
+            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
+            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
+            _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
         }
 
-        protected override void OnResume()
+        protected override void OnDestroy()
         {
-            base.OnResume();
-
-            ViewModel.OnOpenQuickSupportCommandSuccess += OnOpenQuickSupportCommandSuccess;
-            ViewModel.WillNavigateToSupportView += OnWillSupportToSupportView;
-
-            if (_quickSupportDialog != null)
-            {
-                _quickSupportDialog.CloseDialogRequested += OnCloseQuickSupportDialog;
-            }
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-
-            // Removes exactly the handlers added in OnResume, so repeated resume and pause cycles
-            // never stack duplicate subscriptions.
+            // Removes exactly the handlers added in OnCreate, so the view model does not keep
+            // calling into a destroyed activity.
             ViewModel.OnOpenQuickSupportCommandSuccess -= OnOpenQuickSupportCommandSuccess;
             ViewModel.WillNavigateToSupportView -= OnWillSupportToSupportView;
 
             if (_quickSupportDialog != null)
             {
                 _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
+                // An open dialog must not outlive the window of its activity.
+                _quickSupportDialog.Dismiss();
             }
+
+            base.OnDestroy();
         }
 
 
@@ -152,6 +147,13 @@
 
         void OnOpenQuickSupportCommandSuccess(object sender, List<SupportUserReplyButton> buttons)
         {
+            // The event can arrive between finishing and OnDestroy, when a dialog can no longer be
+            // shown safely.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             // The view model raises this event with the reply buttons, and the dialog shows them
             // under the view model's title text.
             _quickSupportDialog?.Show(ViewModel?.QuickSupportTitleText, buttons);
